The utility can build a parameter image and write it out as an Intel HEX file, but it has no way to read such a file back. A saved parameter HEX file therefore can't be reloaded, checked against its CRC or written out again. I want to load a HEX file of the kind this class writes back into the shared data buffer and length, using either an explicit path or the configured parameter directory and name. The extended linear address should be reported to the caller. A corrupt or truncated file must be rejected, and a rejected file must leave the current buffer untouched.

The class works one way only. SaveParameter appends big-endian bytes into bDataArray and advances wCRCIndex. GetCRC runs the CRC-16 over the first wCRCIndex bytes. BinToHex turns that prefix into Intel HEX text, and SaveHexFile or SaveBinaryFile writes it to disk. Nothing goes from a file back into bDataArray. A caller holding a NewIPParameters.HEX or PARAM.HEX file from an earlier run has no means here to look at the bytes, recompute the CRC, or pass the image on again. Since this class owns the record layout, it should also own reading it back.

BinToHex writes three kinds of record. The first line is always an extended linear address record, ":02000004" followed by four hex digits of AddressExtension and a checksum. Next come data records of at most 16 bytes at 16-bit addresses starting at 0. The last data record is rewritten with its true count when it is short. The file closes with ":00000001FF". So the reader needs to handle record types 00, 01 and 04. Any other type is something this class never writes, and I treat it as an error rather than skip it.

I split the work in two. One private helper checks and decodes a single record line. The public LoadHexFile walks the lines. The helper requires a leading colon, an odd total length (colon plus whole byte pairs) and at least 11 characters, which is the length of the end record. It parses each pair with Byte.TryParse and NumberStyles.AllowHexSpecifier under the invariant culture. I avoid Convert.ToByte(s, 16) because it quietly accepts a "0x" prefix. I also avoid HexNumber because it allows spaces inside a record. This parsing needs a using for System.Globalization. The helper then checks that the count byte plus five (count, two address bytes, type, checksum) equals the number of decoded bytes, and that all bytes sum to zero modulo 256.

I checked that the zero-sum rule matches what BinToHex writes. For the extension record with AddressExtension 0x0012, the checksum is computed as 1 + ~((6 + 0x12 + 0) & 0xff), which is -0x18 and prints as "E8". The record bytes 02 00 00 04 00 12 E8 sum to 0x100. For data records, wIndex starts with the two address bytes, adds the data, then adds the count plus one, and ~wIndex + 2 gives the negative of the sum that includes the count. Take a single saved byte 0xAB: bShiftIndex ends at 1, wIndex becomes 0xAB + 2, and the checksum byte is 0x54. The line is ":01000000AB54", and 01 + AB + 54 is 0x100. The end record sums 01 + FF. So every record this class writes passes the check, and a single flipped digit fails it.

LoadHexFile(String FileName) reads the file with File.ReadAllLines and trims each line. BinToHex ends lines with "\r\n", and hand-edited files may carry stray whitespace. Blank lines are skipped. A data record is copied into a scratch array at its 16-bit address. Its end must not pass bDataArray.Length, which is 65535. A record reaching 0x10000 is therefore rejected, but BinToHex cannot produce one because wCRCIndex is a UInt16. A type 04 record must carry exactly two data bytes. It may appear only once, because the buffer has one 64k window, which matches the "only valid up to 64k" remark on BinToHex. A type 01 record must have a zero count and marks the end. Any non-blank line after it is an error, and a file without it is treated as truncated.

All parsing goes into a separate array the size of bDataArray. Only after the whole file checks out is it copied into bDataArray with Array.Copy. I copy rather than swap the reference, because the PQI loader copies straight out of Utility.bDataArray and other code may hold the array. The scratch array is zero-filled, so gaps between records and bytes beyond the image come out as zero. Leftovers from an earlier SaveParameter run do not survive. If the file is missing or malformed, the exception leaves bDataArray, wCRCIndex and the CRC register exactly as they were. That is the "untouched on rejection" the task asks for. I throw InvalidDataException from System.IO, which is already imported. The MessageBox habit of AddToCRC fits a parameter dialog, but a loader caller has to be able to tell that nothing was loaded.

After the copy, the loader calls InitCRC and then sets wCRCIndex to the end of the highest data record. That value is the length the image had when it was saved, since BinToHex writes exactly wCRCIndex bytes from address 0. InitCRC also resets wCRC to 0xffff and wPolynom to 0xa001. GetCRC straight after a load therefore gives the checksum of the loaded bytes, not one carried over from earlier work. The comment on GetCRC says to call InitCRC before each fresh checksum, so I extend it to say that LoadHexFile does this itself.

The method returns the extended linear address, or 0 if the file has none. I considered storing it in a new public field. A return value keeps the class's state to what it already has, and it pairs naturally with SaveHexFile(AddressExtension, FileName). A caller can round-trip with one line each way. Record addresses are taken relative to that extension, the same way BinToHex writes them.

The argument-less SaveHexFile and SaveBinaryFile each build their path in the same way: cut the last three characters off ParameterFileName, append an extension and prefix ParameterFileDirectory with a backslash. A matching argument-less LoadHexFile would make a third copy. I move that expression into a private path helper that all three use, and keep the comment about "PARAM.XML" becoming "PARAM.HEX". The result for each caller is the same string as now. A name shorter than three characters still throws the same ArgumentOutOfRangeException from Substring, before any file is touched. SaveBinaryFile still writes all of bDataArray, and its comment stays. The field comment that says both settings must be set before the argument-less methods are called also has to name the new loader.

Some cases need care. An empty image saved with wCRCIndex 0 produces only the extension record and the end record, and loads back as wCRCIndex 0. An image whose length is an exact multiple of 16 ends with a full record written through the short-record branch with count "10". That is still well formed and gives the right end. Lowercase hex digits are accepted because AllowHexSpecifier takes both cases. Data records that overlap or are out of order are accepted, later ones overwrite earlier ones, and the end is the largest record end seen. This matches how such files are usually read. A data record with count 0 is harmless.

Take the single byte again. Saving with SaveHexFile(0x0012, file) writes ":020000040012E8", ":01000000AB54" and ":00000001FF". Today nothing can read that back. With the new loader, bDataArray[0] becomes 0xAB, every other byte is 0, wCRCIndex becomes 1 and the call returns 0x0012. If that line is changed to ":01000000AB55", the byte sum is 0x101, and the loader throws InvalidDataException with bDataArray and wCRCIndex as they were.

Nothing callers rely on changes. SaveParameter, GetCRC, InitCRC, both SaveHexFile overloads, SaveBinaryFile and the public fields keep their names, signatures and output. The new members are additive, and the path helper and record parser are private.

A test should save twenty SaveParameter bytes with SaveHexFile(0x0012, …) and load the file back into a fresh instance. It should assert that the return value is 0x0012, that wCRCIndex is 20, that the first 20 bytes match and that GetCRC agrees with the writer's GetCRC. It should also pin down the failures: a corrupted checksum digit, a missing end record, a record after the end record and a second extension record must each throw InvalidDataException and leave a buffer prefilled with known bytes unchanged. One more case should check that a blank trailing line and lowercase digits still load.

@@ -3,9 +3,11 @@
  * configuration store: SaveParameter only appends values to bDataArray. Output names come from
  * ParameterFileDirectory and ParameterFileName. A typical sequence is InitCRC, a series of
  * SaveParameter calls, then GetCRC and SaveHexFile or SaveBinaryFile, all sharing bDataArray and
- * wCRCIndex.
+ * wCRCIndex. LoadHexFile reads such a HEX file back into bDataArray and wCRCIndex, so the image
+ * can be checked with GetCRC or written out again.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.VisualBasic; //(add a reference to Microsoft.VisualBasic.dll)
@@ -21,7 +23,8 @@
 
 		private Object myGlobal;
 		/// <summary>
-		/// Both must be set before the argument-less SaveHexFile or SaveBinaryFile is called.
+		/// Both must be set before the argument-less SaveHexFile, SaveBinaryFile or LoadHexFile is
+		/// called.
 		/// </summary>
 		public String ParameterFileDirectory = "";
 		public String ParameterFileName = "";
@@ -39,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// The register carries over between calls, so call InitCRC before each fresh checksum.
+		/// The register carries over between calls, so call InitCRC (or LoadHexFile, which calls it)
+		/// before each fresh checksum.
 		/// </summary>
 		public UInt16 GetCRC()
 		{
@@ -209,6 +213,40 @@
 			sHexString += ":00000001FF\r\n";
 		}
 
+		/// <summary>
+		/// Decodes one ":"-prefixed record into its bytes (count, address, type, data, checksum)
+		/// and throws InvalidDataException if the digits, length or checksum are wrong.
+		/// </summary>
+		private Byte[] HexToBin(String sRecord)
+		{
+			if (sRecord.Length < 11 || sRecord[0] != ':' || (sRecord.Length - 1) % 2 != 0)
+			{
+				throw new InvalidDataException("Malformed HEX record: " + sRecord);
+			}
+
+			Byte[] bRecord = new Byte[(sRecord.Length - 1) / 2];
+			Byte bSum = 0;
+
+			for (Int32 iIndex = 0; iIndex < bRecord.Length; iIndex++)
+			{
+				if (!Byte.TryParse(sRecord.Substring(1 + 2 * iIndex, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bRecord[iIndex]))
+				{
+					throw new InvalidDataException("Invalid hex digits in HEX record: " + sRecord);
+				}
+				bSum = unchecked((Byte)(bSum + bRecord[iIndex]));
+			}
+			if (bRecord[0] + 5 != bRecord.Length)
+			{
+				throw new InvalidDataException("HEX record length does not match its count: " + sRecord);
+			}
+			if (bSum != 0)
+			{
+				throw new InvalidDataException("HEX record checksum error: " + sRecord);
+			}
+
+			return bRecord;
+		}
+
 		public void SaveHexFile(UInt16 AddressExtension, String FileName)
 		{
 			BinToHex(AddressExtension);
@@ -216,18 +254,99 @@
 			File.AppendAllText(FileName, sHexString);
 		}
 
+		private String GetParameterFilePath(String Extension)
+		{
+			// Drops the last three characters and adds Extension, so "PARAM.XML" becomes "PARAM.HEX";
+			// a name shorter than three characters throws.
+			String sFileNameOUT = ParameterFileName.Substring(0, ParameterFileName.Length - 3) + Extension;
+			return ParameterFileDirectory + "\\" + sFileNameOUT;
+		}
+
 		public void SaveHexFile(UInt16 AddressExtension)
 		{
-			// Drops the last three characters and adds "HEX", so "PARAM.XML" becomes "PARAM.HEX";
-			// a name shorter than three characters throws.
-			String sFileNameOUT = ParameterFileName.Substring(0, ParameterFileName.Length - 3) + "HEX";
-			SaveHexFile(AddressExtension, ParameterFileDirectory + "\\" + sFileNameOUT);
+			SaveHexFile(AddressExtension, GetParameterFilePath("HEX"));
+		}
+
+		/// <summary>
+		/// Reads a file written by SaveHexFile back into bDataArray, sets wCRCIndex to the end of the
+		/// highest data record and resets the CRC register as InitCRC does. Record addresses are taken
+		/// relative to the extended linear address, which is returned (0 if the file has none).
+		/// A malformed file throws InvalidDataException and leaves bDataArray and wCRCIndex untouched.
+		/// </summary>
+		public UInt16 LoadHexFile(String FileName)
+		{
+			Byte[] bImage = new Byte[bDataArray.Length];
+			Int32 iEnd = 0;
+			UInt16 wAddressExtension = 0;
+			Boolean bExtensionFound = false;
+			Boolean bEndOfFile = false;
+
+			foreach (String sLine in File.ReadAllLines(FileName))
+			{
+				String sRecord = sLine.Trim();
+				if (sRecord.Length == 0)
+				{
+					continue;
+				}
+				if (bEndOfFile)
+				{
+					throw new InvalidDataException("HEX record after end of file record: " + sRecord);
+				}
+
+				Byte[] bRecord = HexToBin(sRecord);
+				Int32 iAddress = (bRecord[1] << 8) | bRecord[2];
+
+				switch (bRecord[3])
+				{
+					case 0x00: // data
+						if (iAddress + bRecord[0] > bImage.Length)
+						{
+							throw new InvalidDataException("HEX data record beyond buffer: " + sRecord);
+						}
+						Array.Copy(bRecord, 4, bImage, iAddress, bRecord[0]);
+						if (iAddress + bRecord[0] > iEnd)
+						{
+							iEnd = iAddress + bRecord[0];
+						}
+						break;
+					case 0x01: // end of file
+						if (bRecord[0] != 0)
+						{
+							throw new InvalidDataException("Malformed HEX end of file record: " + sRecord);
+						}
+						bEndOfFile = true;
+						break;
+					case 0x04: // extended linear address, only one 64k window is supported
+						if (bRecord[0] != 2 || bExtensionFound)
+						{
+							throw new InvalidDataException("Unsupported HEX extended linear address record: " + sRecord);
+						}
+						wAddressExtension = Convert.ToUInt16((bRecord[4] << 8) | bRecord[5]);
+						bExtensionFound = true;
+						break;
+					default:
+						throw new InvalidDataException("Unsupported HEX record type: " + sRecord);
+				}
+			}
+			if (!bEndOfFile)
+			{
+				throw new InvalidDataException("HEX file has no end of file record: " + FileName);
+			}
+
+			Array.Copy(bImage, bDataArray, bImage.Length);
+			InitCRC();
+			wCRCIndex = Convert.ToUInt16(iEnd);
+			return wAddressExtension;
+		}
+
+		public UInt16 LoadHexFile()
+		{
+			return LoadHexFile(GetParameterFilePath("HEX"));
 		}
 
 		public void SaveBinaryFile()
 		{
-			String sFileNameOUT = ParameterFileName.Substring(0, ParameterFileName.Length - 3) + "BIN";
-			String sDir = ParameterFileDirectory + "\\" + sFileNameOUT;
+			String sDir = GetParameterFilePath("BIN");
 			// Writes all 65535 bytes of bDataArray, not just the first wCRCIndex, so the file size
 			// is always the same.
 			File.WriteAllBytes(sDir, bDataArray);
